The shell's backdrop code repeats itself and is hard to follow. The lookup for the main menu picture spells out each folder and file name in full, and without an image factory it still decodes every picture it finds, only to throw it away. The full-blur value and the "settled" threshold are bare numbers written in more than one place, so one can drift from the other. Please tidy this up. The same locations must be tried in the same order, and blur, veil, scale and vignette must come out as they do today. Without an image factory, no picture file should be opened at all.

The backdrop code does two jobs: it finds a still picture for the main menu, and it blurs and veils the live frame. Both work today, but both state the same facts several times. In the picture lookup it is the folder layout and the file names. In the blur code it is the numbers 6 and 0.05. I want each fact stated once, with nothing on screen changing.

The lookup is the larger part. The `paths` array has sixteen entries. Twelve end in `menu_images/mainmenu.png` and four end in `boot-bg.png`, so the only real information per entry is the root folder. Some are built with `Path.Combine` and others are literal strings, which hides how regular the list is. Adding a location means typing the tail again, and a typo there is silent, because a path that does not exist is simply passed over.

The loop below the array has a second weakness. It checks that a file exists, decodes it with `PngReader.Read`, and only then asks whether `_context.Theme.ImageFactory` is set. Its own comment says that without a factory the decoded file is discarded and probing continues. Suppose the application folder holds both `Assets/menu_images/mainmenu.png` and `Assets/boot-bg.png`, and the theme has no factory. The present lines decode both pictures, and any other candidate that exists, then end with `UiImage.None`. That answer is known before the first file is touched.

So I split the work in three. `GetMainMenuBackdrop` keeps the once-only bookkeeping and stores the result. `MainMenuBackdropCandidates` yields the locations, preferred first. `LoadMainMenuBackdrop` takes the factory up front, returns `UiImage.None` if there is none, and otherwise returns the first picture it manages to create. With the factory already in hand, the inner condition and the `break` collapse into a single `return factory.CreateImage(width, height, pixels)`. In the example above, the new lines open no file and give the same `UiImage.None`.

Order is the thing I must not disturb, since the first readable candidate wins. The menu roots run as before: the application folder's `Assets`, its parent's `Assets`, the application folder itself, the two user directory locations, the relative ones, the browser ones, and last the web project's static folder. Only after all twelve come the four boot background locations. Two small root lists, each with its own file name, keep that precedence plain, and a single table of root and file pairs would only bring the repetition back.

Two of the old literals have no folder in front of them: `menu_images/mainmenu.png` and `boot-bg.png`. I give them the root `"."`, which resolves against the working directory just as the bare relative path does. The path text becomes `./menu_images/mainmenu.png`, but it is only handed to `File.Exists` and `PngReader.Read`, so the same file is found. For the entry at the file system root I use `"/"`. `Path.Combine` adds no second separator after it, so the result is still `/menu_images/mainmenu.png` where the separator is a forward slash. On a platform with a different separator the joined part uses that one, and it names the same file.

The error handling needs some care. Each probe sits in its own `try`, so a malformed image or a permission problem moves on to the next candidate. That remains, and a `return` inside the `try` does not alter it. Building the list, including `SettingsPaths.GetUserDirectory()`, happens outside the `try` today. With an iterator it runs when the `foreach` asks for its first element, which is also outside the `try`, so a failure there still propagates. The attempt flag is set before any of this, so such a throw still does not lead to a second probe.

There is one difference at that edge. Without a factory the candidates are never enumerated, so the user directory is not looked up either. If that lookup failed, the present lines would throw on the first draw, while the new ones quietly give `UiImage.None`. I accept that, because it follows directly from not looking for files nobody can use, and the method already treats a missing picture as normal.

I considered folding `_backdropAttempted` and the cached image into one nullable field filled with `??=`. It reads shorter, but if the load throws, nothing is stored and the next frame probes again. The comment above the flag says this is exactly what it is there to prevent. Working around it needs an extra assignment of `UiImage.None` first, which is no clearer than the flag, so I leave the flag alone.

The blur side is smaller. In `Update`, when no `ShellScreen` is on top, the spring's target is set to `6f`. In `DrawBackdrop` the veil is `blur / 6f`, clamped to the range from 0 to 1. These are one value: the comment in `Update` even says that 6 maps to a full veil in `DrawBackdrop`. If someone changed the fallback to 4 and missed the divisor, that comment would be false and the veil would stop at two thirds. Naming it `FullBlur` and using it in both places ties them together.

The two branches in `Update` assign the same two members, so they reduce to a conversion with fallbacks. With a shell screen on top that declares a blur of 3, the target is 3 and the scale is whatever the screen declares. With none, the target is `FullBlur`, which is 6, and the scale is 1. Both match the present branches. The stack is still updated first and the spring still advances after retargeting, so a new target keeps taking effect in the same frame.

In `DrawBackdrop` the test `blur > 0.05f` appears twice, once for the veil and once for the vignette's `darken` argument. The comment above it says the two go together, so I evaluate it once into `blurred` and compare against `SettledBlur`. The comparison stays strict: at exactly 0.05 there is neither veil nor darkening, as now. The old comment says "below 0.05", which is slightly off for that value, so I reword it. For a blur of 3 the veil is 0.5 and the ink strength 0.19 under both forms, and the vignette is darkened in both.

Tests should mostly pin down what must not move. With an image factory that records its calls, and a picture both in the application folder's `Assets/menu_images` and at the boot background location, only the menu picture should be created. With an unreadable file at the preferred location, the next good candidate should be used. With no factory, the shell should draw without a still picture, even if the candidate files are corrupt.

For the blur, a test with no shell screen on top and enough elapsed time for the spring to settle should show a full veil, and a blur at or under the threshold should show none. The new members are all private and the methods I touch keep their signatures, so I expect nothing outside this class to need a change.

@@ -210,6 +210,12 @@
 /// </remarks>
 public sealed class Shell
 {
+    /// <summary>The blur that maps to a full veil; also the target when no shell screen is on top.</summary>
+    private const float FullBlur = 6f;
+
+    /// <summary>At or below this blur the spring is treated as settled at zero.</summary>
+    private const float SettledBlur = 0.05f;
+
     private readonly ShellContext _context;
     /// <summary>
     /// The spring starts unblurred at 0; 0.18 is its easing parameter, so the first frames ease in
@@ -235,51 +241,54 @@
         // the probe never repeats.
         _backdropAttempted = true;
 
-        // Probe every likely working directory: the application folder, its parent,
-        // and the same locations under the user directory. Guard each probe — file probes can
-        // throw under unusual permissions and sandbox environments, and a throw here crashes
-        // the menu for good.
+        _mainMenuBackdrop = LoadMainMenuBackdrop();
+        return _mainMenuBackdrop;
+    }
+
+    /// <summary>Lists every file the main menu picture may be loaded from, preferred first.</summary>
+    private static IEnumerable<string> MainMenuBackdropCandidates()
+    {
         var appDir = AppContext.BaseDirectory;
         var userDir = SettingsPaths.GetUserDirectory();
-        string[] paths =
-        {
-            Path.Combine(appDir, "Assets", "menu_images", "mainmenu.png"),
-            Path.Combine(appDir, "..", "Assets", "menu_images", "mainmenu.png"),
-            Path.Combine(appDir, "menu_images", "mainmenu.png"),
-            Path.Combine(userDir, "Assets", "menu_images", "mainmenu.png"),
-            Path.Combine(userDir, "menu_images", "mainmenu.png"),
-            "Assets/menu_images/mainmenu.png",
-            "menu_images/mainmenu.png",
+        var appAssets = Path.Combine(appDir, "Assets");
+        var parentAssets = Path.Combine(appDir, "..", "Assets");
+
+        string[] menuRoots =
+        {
+            appAssets, parentAssets, appDir,
+            Path.Combine(userDir, "Assets"), userDir,
+            "Assets", ".",
             // Browser (WASM): the asset is preloaded as a virtual file.
-            "/menu_images/mainmenu.png",
-            "/game/menu_images/mainmenu.png",
-            "GarnoVik/menu_images/mainmenu.png",
-            "/Assets/menu_images/mainmenu.png",
+            "/", "/game", "GarnoVik", "/Assets",
             // The web project's static files, relative to the repository root.
-            "apps/GarnoVik.Web/wwwroot/menu_images/mainmenu.png",
-            // Fallback boot background.
-            Path.Combine(appDir, "Assets", "boot-bg.png"),
-            Path.Combine(appDir, "..", "Assets", "boot-bg.png"),
-            "Assets/boot-bg.png",
-            "boot-bg.png",
+            "apps/GarnoVik.Web/wwwroot",
         };
-
-        // Order matters: the first readable candidate wins, so menu_images paths take precedence
-        // over the boot-bg fallbacks.
-        foreach (var path in paths)
+        foreach (var root in menuRoots)
+            yield return Path.Combine(root, "menu_images", "mainmenu.png");
+
+        // Fallback boot background.
+        string[] bootRoots = { appAssets, parentAssets, "Assets", "." };
+        foreach (var root in bootRoots)
+            yield return Path.Combine(root, "boot-bg.png");
+    }
+
+    /// <summary>Loads the first readable candidate, or UiImage.None when there is none.</summary>
+    private UiImage LoadMainMenuBackdrop()
+    {
+        // A decoded picture is useless without an image factory, so no file is opened then.
+        if (_context.Theme.ImageFactory is not { } factory)
+            return UiImage.None;
+
+        // Guard each probe — file probes can throw under unusual permissions and sandbox
+        // environments, and a throw here crashes the menu for good.
+        foreach (var path in MainMenuBackdropCandidates())
         {
             try
             {
                 if (File.Exists(path))
                 {
                     var (pixels, width, height) = PngReader.Read(path);
-                    // Without an image factory a decoded file is discarded and probing continues,
-                    // so the result ends as UiImage.None when no factory is set.
-                    if (_context.Theme.ImageFactory is { } factory)
-                    {
-                        _mainMenuBackdrop = factory.CreateImage(width, height, pixels);
-                        break; // Successfully loaded — stop probing.
-                    }
+                    return factory.CreateImage(width, height, pixels);
                 }
             }
             catch
@@ -288,7 +297,7 @@
                 // must not abort startup — fall through and paint the vignette backdrop instead.
             }
         }
-        return _mainMenuBackdrop;
+        return UiImage.None;
     }
 
     /// <summary>Constructs the shell with the main menu on its stack.</summary>
@@ -371,18 +380,10 @@
         // target read below.
         Stack.Update(context, input, elapsedSeconds);
 
-        if (Stack.Top is ShellScreen screen)
-        {
-            _blur.Target = screen.BackdropBlur;
-            _scale = screen.BackdropScale;
-        }
-        else
-        {
-            // With no shell screen on top the backdrop falls back to the full blur of 6, which
-            // maps to a full veil in DrawBackdrop.
-            _blur.Target = 6f;
-            _scale = 1f;
-        }
+        // With no shell screen on top the backdrop falls back to the full blur, unscaled.
+        var screen = Stack.Top as ShellScreen;
+        _blur.Target = screen?.BackdropBlur ?? FullBlur;
+        _scale = screen?.BackdropScale ?? 1f;
         // The spring advances after retargeting, so a new target takes effect in the same frame.
         _blur.Update(elapsedSeconds);
     }
@@ -407,18 +408,18 @@
         }
 
         var blur = _blur.Value;
-        // Below 0.05 the spring is treated as settled at zero, so neither the veil nor the
-        // vignette darkening is applied.
-        if (blur > 0.05f)
+        // Once the spring has settled, neither the veil nor the vignette darkening is applied.
+        var blurred = blur > SettledBlur;
+        if (blurred)
         {
             // Veil the live frame under the menus — enough that the shell reads as a layer over
             // the world rather than the world itself.
-            var veil = Math.Clamp(blur / 6f, 0f, 1f);
+            var veil = Math.Clamp(blur / FullBlur, 0f, 1f);
             painter.DrawBackdrop(viewport, painter.Context.Px(blur), UiPalette.InkAt(0.38f * veil), _scale);
         }
 
         // Frame the result with a vignette.
-        KitDraw.Vignette(painter, viewport, VignetteStyle.Camera, darken: blur > 0.05f);
+        KitDraw.Vignette(painter, viewport, VignetteStyle.Camera, darken: blurred);
     }
 
     /// <summary>Draws the screen stack.</summary>
